The documentation generated for a composed security policy follows the shape of the tree rather than its meaning. An OR or AND holding a single condition still announces "au moins une" or "la totalité" above a one-item list. An OR inside an OR opens a second list with the same sentence, and a node with no conditions prints its sentence over an empty list. Make the documentation read like the rule: same-type nesting shown as one list, a lone condition shown by itself, and an empty node described by the result it always gives. Access decisions must not change.

The two BuildDocumentation methods write a fixed French sentence, open a list, and recurse into every entry of _Composantes. They never look at how many entries there are or what kind they are. The output is therefore a faithful print of the tree, which is not the same as a readable statement of the rule. Someone consulting the documentation wants to know which conditions apply, not how the nodes happen to be stacked.

Three shapes come out badly. A node with one component announces a choice or a totality where there is neither. A node directly inside another of the same type repeats the sentence one level deeper although the grouping carries no meaning. A node with nothing in it writes a sentence about the following conditions, and then none follow. That last shape is the most misleading, because the reader cannot tell whether the node always passes or never does.

These shapes are easy to reach. Add ignores a null composante, so a node can end up with fewer entries than it was given arguments. The parser builds nodes with new PolicyAND(currentSecurity, newSecurity) and the OR equivalent, after testing whether currentSecurity is already of that type. That test looks only at the left side, so a parenthesised group of the same type on the right probably stays nested, and a null operand would leave a node with a single component.

The approach I choose is to compute, at documentation time, the list of conditions worth showing, and to let its size decide the wording. Each class gets a private method that walks its own components in order. When a component is of the same class, its conditions are taken in its place, recursively; anything else is kept as it is. This is sound because both operators are associative: OR(a, OR(b, c)) and OR(a, b, c) hold in exactly the same situations, and the same is true of AND. Order is preserved too, so the documentation still lists conditions in the sequence in which they were written.

The tempting alternative is to flatten inside Add, so that the tree is never nested in the first place. I reject it for two reasons. It would alter the structure used for access decisions for the sake of presentation, and it would copy the components of a node that somebody may still be holding. Since Add is public and can be called after construction, a component appended later to the nested node would silently be missing from the parent. Collecting into a fresh list when the documentation is written has neither problem, because _Composantes is only read.

I also consider pulling the list, Add and the rendering up into a common parent for the two classes. That would remove some duplication, but it changes the type hierarchy for what is purely a matter of output. The file already keeps the two operators as parallel, self-contained classes, and the new method is short, so I follow that pattern. Having each class test only for its own type also makes it plain that an AND inside an OR is never merged, which would be wrong.

Take an OR of a and a nested OR of b and c, whose conditions document themselves as A, B and C. Today the output is the "au moins une" sentence, a list whose first item is A, and a second item that contains the same sentence again with its own list of B and C. With the new lines the collected list is a, b, c, its count is 3, and the sentence appears once above three items.

Take next an AND holding only a. Today it writes "la totalité des conditions suivantes doivent être vérifiées" and a list whose single item is A. With the new lines the count is 1, so the node hands over to that condition and the output is just A. An OR with nothing in it currently writes its sentence and an empty list; it will write "condition jamais vérifiée", while the empty AND will write "condition toujours vérifiée".

That wording has to agree with the access check. An OR needs at least one passing condition, so with none it can never pass; an AND with nothing to fail always passes. I phrase the two texts as statements about a condition rather than about access as a whole, because an empty node may itself be one item of a larger list, where claiming that access is granted or refused outright could be false. An empty node nested in one of its own type simply vanishes, which is right: it has no influence on the result there.

One shape I leave partly nested on purpose. In an OR containing an AND whose only component is another OR, the AND is not of the same class, so it stays as one item; when rendered it delegates to the inner OR, which still shows its own list. The result is accurate and loses the pointless "totalité" sentence, but it is not merged into the outer list. Going further would require each class to look through the other, and I do not think this rare form justifies it.

Tests should pin the exact text for zero, one and several conditions in both classes, for same-type nesting at two or more levels, and for an AND inside an OR, whose list must remain. They should compare the empty-node texts with what Check returns for the same nodes, and confirm that writing the documentation twice gives identical output, since nothing is stored between calls. A test that appends to a nested node after it has been placed in its parent is also worthwhile. Anything that matches the old HTML literally would notice the difference, so such a consumer still has to be checked for. The comment at the head of the file describes the old rendering and needs to be brought into line.

@@ -2,8 +2,9 @@
  * Combines security clauses into OR and AND nodes so that a policy becomes a tree; Parser builds
  * these trees and can append to an existing node through Add. Both node types keep their
  * components in insertion order and skip null ones. They evaluate components left to right with
- * short-circuit and render their documentation as a nested HTML list by recursing into each
- * component.
+ * short-circuit. Their documentation is a nested HTML list in which directly nested nodes of the
+ * same type are merged; a node left with one condition is documented as that condition, and an
+ * empty node by the result it always gives.
  */
 using EmbeddedHttpServer.Core;
 using System.Collections.Generic;
@@ -38,9 +39,23 @@
 
         public override void BuildDocumentation(HttpResponse response)
         {
+            var conditions = new List<PolicySecurity>();
+            CollectConditions(conditions);
+            if (conditions.Count == 0)
+            {
+                // an OR without any condition never passes
+                response.Write("condition jamais vérifiée");
+                return;
+            }
+            if (conditions.Count == 1)
+            {
+                conditions[0].BuildDocumentation(response);
+                return;
+            }
+
             response.Write("au moins une des conditions suivantes doit être vérifiée&nbsp;: ");
             response.Write("<ul>");
-            foreach(var comp in _Composantes)
+            foreach(var comp in conditions)
             {
                 response.Write("<li>");
                 comp.BuildDocumentation(response);
@@ -53,6 +68,22 @@
         {
             if (composante != null)
                 _Composantes.Add(composante);
+        }
+
+        /// <summary>
+        /// Gathers the conditions to document, in insertion order. Those of a directly nested OR
+        /// are taken in its place, since OR(a, OR(b, c)) and OR(a, b, c) are the same rule.
+        /// </summary>
+        private void CollectConditions(List<PolicySecurity> conditions)
+        {
+            foreach (var comp in _Composantes)
+            {
+                var nested = comp as PolicyOR;
+                if (nested != null)
+                    nested.CollectConditions(conditions);
+                else
+                    conditions.Add(comp);
+            }
         }
     }
 
@@ -85,9 +116,23 @@
 
         public override void BuildDocumentation(HttpResponse response)
         {
+            var conditions = new List<PolicySecurity>();
+            CollectConditions(conditions);
+            if (conditions.Count == 0)
+            {
+                // an AND without any condition always passes
+                response.Write("condition toujours vérifiée");
+                return;
+            }
+            if (conditions.Count == 1)
+            {
+                conditions[0].BuildDocumentation(response);
+                return;
+            }
+
             response.Write("la totalité des conditions suivantes doivent être vérifiées&nbsp;: ");
             response.Write("<ul>");
-            foreach (var comp in _Composantes)
+            foreach (var comp in conditions)
             {
                 response.Write("<li>");
                 comp.BuildDocumentation(response);
@@ -101,5 +146,21 @@
             if (composante != null)
                 _Composantes.Add(composante);
         }
+
+        /// <summary>
+        /// Gathers the conditions to document, in insertion order. Those of a directly nested AND
+        /// are taken in its place, since AND(a, AND(b, c)) and AND(a, b, c) are the same rule.
+        /// </summary>
+        private void CollectConditions(List<PolicySecurity> conditions)
+        {
+            foreach (var comp in _Composantes)
+            {
+                var nested = comp as PolicyAND;
+                if (nested != null)
+                    nested.CollectConditions(conditions);
+                else
+                    conditions.Add(comp);
+            }
+        }
     }
 }
